The high-CPU program ranking parks one thread-pool thread per running process for half a second. On a machine with hundreds of processes the ranking can take many seconds, starve other work in the agent, and compare programs measured at different moments. It also rounds each process before adding up its program, so a program split into many small processes can show 0 percent while using real CPU. The ranking should take about one sampling period however many processes run, hold no threads while waiting, and report program totals that are accurate to one decimal. Unreadable processes must still be logged and skipped.

GetSoftwaresHighCPUAsync starts a Task.Run for every process except "Idle", and each of those tasks calls GetCPUByProcess, which reads the CPU time, sleeps for 500 ms with Thread.Sleep and reads again. The comment there says the sampling windows overlap instead of adding up. That is only true while the thread pool has a free worker for every process.

By default the pool begins with about as many workers as there are logical processors and adds more gradually once they are all busy. A sleeping worker is still an occupied worker. Take 240 processes and eight workers: if the pool stayed at eight, the samples would run in thirty rounds of 500 ms, about fifteen seconds. Growth shortens that, but only by creating threads whose whole job is to sleep. Meanwhile any other work queued to the pool waits behind them.

The delay also hurts the meaning of the ranking. A process sampled in the first round and one sampled several seconds later are ranked against each other although they were measured at different moments. A short burst of activity can be caught for one program and missed for another purely because of queue order. A ranking should compare everything over nearly the same period.

The second inaccuracy is the rounding. Each process share goes through Math.Round with one decimal before the grouping step sums the shares by name. With 24 processes of one program at 0.04 percent each, every share becomes 0.0 and the program is listed at 0, although it uses 0.96 percent. The error also goes the other way: ten processes at 0.06 percent each become ten times 0.1, so the program shows 1.0 instead of 0.6.

The sleep is the root of the first problem, and it doesn't need to happen once per process. All processes can share it: read the CPU time of each one, wait once, then read them all again. I use Task.Delay for the wait, so no thread is held during it, and the whole ranking costs one 500 ms window plus two quick walks over the list. The number of processes then only affects the length of the walks.

A smaller step would be to keep one task per process and replace Thread.Sleep with an awaited delay. That frees the workers, but it leaves hundreds of tasks and timers, a lock around the result list and start times that still depend on scheduling. Capping the parallelism would be worse, because it makes the total time grow with the process count by design. Two sequential passes remove the concurrency altogether, and the lock goes with it.

Walking the list takes some time, so the windows are not identical for every process. I therefore don't divide by a nominal 500 ms. Each reading carries the instant at which it was taken, and the share uses the difference between a process's own two instants. If a process is read at 20 ms and again at 530 ms, its CPU time is divided by 510 ms. The order within a reading stays as it is today, time first and CPU second, so the small gap between the two appears at both ends.

Those instants come from a Stopwatch instead of DateTime.UtcNow. The present code subtracts two wall-clock times, so a clock correction during the sleep distorts the divisor. If the system clock is set back by 600 ms inside a 500 ms window, the elapsed time comes out at about minus 100 ms, the share turns negative, and the check for cpu greater than 0 silently drops the process. A monotonic clock can't do that, and one instance is enough for both passes.

For the arithmetic I keep the formula and its documented example. 100 ms of CPU in 500 ms on 2 processors still gives 10 percent. What changes is the input: the calculation receives a CPU duration and an elapsed duration, and no longer needs a process or a sleep. Shares are then added per program name without rounding, and only the total is rounded. Two processes at 3.54 and 1.24 give 4.8, where today they become 3.5 and 1.2 and add up to 4.7.

The ordering uses the unrounded totals. Two programs that both display 1.2 are then placed by their real difference and not by whichever task happened to finish first. Rounding preserves order, so the displayed values still descend. A program with a positive total too small to show one decimal stays in the result with 0, just as a single tiny process does now, and the limit rule at the end is unaffected.

Failure handling has to survive the split into two passes. A process may deny access on the first reading or exit before the second. Both passes go through the same reading code with its own catch, which logs the same message with the process name. The second pass only visits processes that gave a first reading, so a process that is denied at the start is logged once and not twice. Everything else is still ranked, and a failure to list the processes still reaches the outer catch.

Disposal needs more care than before, because every process object must now live across the wait. Today each task disposes its own process through a using statement, while anything filtered out as "Idle" is never disposed there. I collect the objects in one list up front and release them in a finally block, which covers the idle entry, the unreadable ones and an exception halfway through. Today, if the enumeration throws after some tasks have started, those tasks keep running and can still add to the list while it is being grouped. With no background tasks, that can't happen.

One consequence is that the first walk runs on the caller's thread, where today only the listing and the name filter do. Each reading is a short system query, so I accept that in exchange for never blocking on the wait. The method keeps its signature and stays virtual, and MACDeviceInfo has its own override of it, so that ranking only changes if the override calls the base method, which still has to be checked.

A test should use an IProcessHelper that returns more processes than there are workers and check that the call ends in roughly one window, with generous slack. It should also include a process that exits during the wait, and check that the others are still returned and one error is logged. The rounding deserves its own case: several small busy processes with the same name must yield one entry rounded from their sum. Exact CPU shares of live processes are too unstable to assert, so such a case should compare within a tolerance.

@@ -2,9 +2,9 @@
  * Defines the shared base for platform-specific hardware queries. Subclasses supply the raw
  * readings: temperature, RAM totals, disks, memory slots and serial numbers. The base class builds
  * the combined results from them: a cached temperature that is skipped on virtual machines, a RAM
- * usage percentage, and a per-program CPU ranking. The ranking is taken by sampling every process
- * at the same time. The only mutable state is the last temperature. Each collection method catches
- * its own failures and returns a default value instead of throwing.
+ * usage percentage, and a per-program CPU ranking. The ranking is taken by reading every process
+ * twice around one shared wait. The only mutable state is the last temperature. Each collection
+ * method catches its own failures and returns a default value instead of throwing.
  */
 using Talsaria.Helpdesk.Agente.Application.Extensions;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -16,6 +16,7 @@
 using Talsaria.Helpdesk.Agente.Infrastructure.Utils;
 using Talsaria.Helpdesk.Agente.Linguagem;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 
@@ -30,6 +31,12 @@
     /// returns 0 at once. Any nonzero reading is fetched again on each call.
     /// </summary>
     private double _lastTemperature = double.NaN;
+
+    /// <summary>
+    /// Wait between the two CPU readings of the ranking, shared by all processes.
+    /// </summary>
+    private static readonly TimeSpan CpuSamplingWindow = TimeSpan.FromMilliseconds(500);
+
     public DeviceInfo(IFileSystem fileSystem, 
                       ISystemInfo systemInfo,
                       IProcessHelper processHelper,
@@ -96,60 +103,50 @@
 
     public virtual async Task<IEnumerable<ProgramaConsumo>> GetSoftwaresHighCPUAsync(int limit = 10)
     {
-        List<ProgramaConsumo> result = [];
+        Dictionary<string, double> cpuByProgram = new();
+        List<System.Diagnostics.Process> processes = [];
 
         try
         {
-            // Every process except "Idle" is sampled on its own thread-pool task. This lets the
-            // roughly 500 ms sampling windows overlap instead of adding up one process after
-            // another.
-            await Task.WhenAll(ProcessHelper.GetAllProcess()
-                                            .Where(process => process.ProcessName != "Idle")
-                                            .Select(process => Task.Run(() =>
+            processes.AddRange(ProcessHelper.GetAllProcess());
+
+            // One clock times both passes. Each reading carries its own instant, so the time spent
+            // walking the list does not distort the shares.
+            var clock = Stopwatch.StartNew();
+            var firstReadings = ReadCpuTimes(processes.Where(process => process.ProcessName != "Idle"), clock);
+
+            // One wait serves every process, and no thread is held while it runs.
+            await Task.Delay(CpuSamplingWindow);
+
+            foreach (var (process, last) in ReadCpuTimes(firstReadings.Keys, clock))
             {
-                // Each task disposes the process it sampled, even when sampling throws.
-                using (process)
+                var first = firstReadings[process];
+                var cpu = GetCPUShare(last.CpuTime - first.CpuTime, last.ReadAt - first.ReadAt);
+
+                if (cpu > 0)
                 {
-                    try
-                    {
-                        var cpu = GetCPUByProcess(process);
-
-                        if (cpu > 0)
-                        {
-                            // The tasks run at the same time, and List is not safe for concurrent
-                            // Add, so every insertion is serialized on the list itself.
-                            lock (result)
-                            {
-                                result.Add(new ProgramaConsumo
-                                {
-                                    ConsumoProcessamento = Math.Round(cpu, 1),
-                                    NomePrograma = process.ProcessName
-                                });
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A process that exits or denies access during sampling is logged and left
-                        // out, and the other processes are still collected.
-                        Logger.LogError(ex, Resources.MSG_FAILED_GET_PROCESSING_INFORMATION, process.ProcessName);
-                    }
+                    // Shares are summed unrounded, so many small processes still count.
+                    cpuByProgram[last.NomePrograma] = cpuByProgram.GetValueOrDefault(last.NomePrograma) + cpu;
                 }
-            })));
+            }
         }
         catch (Exception ex)
         {
             await Logger.LogErrorAndSaveToDB(ex, Resources.MSG_FAILED_GET_COMPUTER_PROCESSES);
         }
-
-        // Processes with the same name are merged by summing their rounded shares. For example,
-        // two "chrome" entries at 3.5 and 1.2 become one entry at 4.7, and the entries are then
-        // ordered from highest to lowest.
-        var groupStep = result.GroupBy(software => software.NomePrograma).Select(programaGroup => new ProgramaConsumo
-        {
-            ConsumoProcessamento = programaGroup.Sum(x => x.ConsumoProcessamento),
-            NomePrograma = programaGroup.Key
-        }).OrderByDescending(x => x.ConsumoProcessamento);
+        finally
+        {
+            // This covers every listed process, including "Idle" and those that failed to be read.
+            processes.ForEach(process => process.Dispose());
+        }
+
+        // Programs are ordered by their unrounded totals from highest to lowest, and each total is
+        // rounded once. For example, two processes of one program at 3.54 and 1.24 give 4.8.
+        var groupStep = cpuByProgram.OrderByDescending(program => program.Value).Select(program => new ProgramaConsumo
+        {
+            ConsumoProcessamento = Math.Round(program.Value, 1),
+            NomePrograma = program.Key
+        });
 
         // A limit of zero or less returns every grouped program. Otherwise only the top entries
         // are returned.
@@ -157,24 +154,43 @@
     }
 
     /// <summary>
+    /// Total CPU time of one process and the instant, on the shared clock, at which it was read.
+    /// </summary>
+    private readonly record struct CpuReading(string NomePrograma, TimeSpan ReadAt, TimeSpan CpuTime);
+
+    /// <summary>
+    /// Reads the current CPU time of each process once, without waiting.
+    /// </summary>
+    private Dictionary<System.Diagnostics.Process, CpuReading> ReadCpuTimes(IEnumerable<System.Diagnostics.Process> processes,
+                                                                            Stopwatch clock)
+    {
+        Dictionary<System.Diagnostics.Process, CpuReading> readings = new();
+
+        foreach (var process in processes)
+        {
+            try
+            {
+                readings[process] = new CpuReading(process.ProcessName, clock.Elapsed, process.TotalProcessorTime);
+            }
+            catch (Exception ex)
+            {
+                // A process that exits or denies access is logged and left out, and the other
+                // processes are still read.
+                Logger.LogError(ex, Resources.MSG_FAILED_GET_PROCESSING_INFORMATION, process.ProcessName);
+            }
+        }
+
+        return readings;
+    }
+
+    /// <summary>
     /// Measures CPU time consumed over a wall-clock window and scales it by the logical processor
     /// count. For example, 100 ms of CPU in 500 ms on 2 processors gives 100 / (2 × 500) × 100 = 10
     /// percent.
     /// </summary>
-    private double GetCPUByProcess(System.Diagnostics.Process process)
-    {
-        var startTime = DateTime.UtcNow;
-        var startCpuUsage = process.TotalProcessorTime;
-
-        // This blocks the current thread, which is why the caller runs it inside Task.Run.
-        Thread.Sleep(500);
-
-        var endTime = DateTime.UtcNow;
-
-        var cpuUsedMs = (process.TotalProcessorTime - startCpuUsage).TotalMilliseconds;
-        var totalMsPassed = (endTime - startTime).TotalMilliseconds;
-
-        return ((cpuUsedMs / (Environment.ProcessorCount * totalMsPassed)) * 100f);
+    private static double GetCPUShare(TimeSpan cpuUsed, TimeSpan elapsed)
+    {
+        return ((cpuUsed.TotalMilliseconds / (Environment.ProcessorCount * elapsed.TotalMilliseconds)) * 100f);
     }
 
     public abstract string GetSystemDisk();
